A request carries its response, escalation and resolution hours as bare numbers, so every consumer has to work out for itself when each SLA target falls due and whether the request is already late. Let the request answer this: when each of the three targets is due, counted in elapsed hours from creation; which target comes next at a given moment; whether the resolution target has been missed; and whether the SLA clock runs at all. Untracked requests have no targets, and closed or suspended ones are never late. The serialized shape must stay unchanged.

The SLA part of this model is raw material only. EscalationHours, ResolutionHours and ResponseHours are nullable decimals, and SlaRequired, TrackSla and IsOpen are plain flags. Nothing beside those properties combines them. A consumer that wants to show "resolve by" has to take the creation time, add the right number of hours, and remember that an absent number means there is no target. That is a small calculation, but it has several conditions attached, and it is easy to get one of them wrong.

The need comes from the fact that the conditions belong together. A target only makes sense when the SLA is tracked, and lateness only makes sense while the request is open and not suspended. If each consumer writes this out separately, one screen may flag a suspended request as late while another does not. The model holds every input, so it is the natural place for a single answer.

I want these answers as methods and not as read-only properties. This type is a web API model, so its properties are most likely written out by a serializer, and a computed property would then appear as a new field in every payload. Common serializers ignore methods, so the wire shape stays as it is. It also lets two of the questions take a moment in time as an argument, which a property could not do.

The core is one private helper, GetSlaDueOn, which takes a nullable number of hours. It returns null when TrackSla is false or when the hours are absent, and otherwise CreatedOn plus those hours. The three public methods, GetResponseDueOn, GetEscalationDueOn and GetResolutionDueOn, each pass their own property to it. That way the rule about tracking and missing hours stands in one place and cannot drift between the three.

I use TrackSla as the gate, not SlaRequired. The names suggest that one says the SLA is being followed and the other that one has to be present, and a due time is about following it. That reading is an inference and should be checked against whatever fills the model. If it turns out wrong, only the helper and the clock check need a different condition.

The hours are counted as elapsed hours. An agreement could count business hours instead, but that would need a calendar, and none of the properties I am working next to offers one. I would sooner state the rule plainly in the documentation comment than imply a precision the data cannot support. Whether the server itself applies a working calendar still has to be checked before these values replace anything it reports.

A second rule says when lateness is meaningful at all. IsSlaClockRunning is true only when TrackSla and IsOpen are set and Suspended is not. I make it public because a client will probably want to show that the clock is paused, and otherwise it would have to rebuild the same three-flag condition. The due times themselves do not depend on it: a closed request still had a resolution target, and a report may want to print it.

For a tracked request created on 4 March 2024 at 09:00 with ResponseHours 2, EscalationHours 4.5 and ResolutionHours 24, the present lines hand back 2, 4.5 and 24 and nothing more. With the new methods the same request gives 11:00 and 13:30 on 4 March, and 09:00 on 5 March. Asked at 12:00 on 4 March, GetNextSlaDueOn returns 13:30, because the response target has passed and escalation comes before resolution. IsResolutionOverdue returns false at that moment.

If the same request has Suspended set, the three due times stay what they were, but GetNextSlaDueOn returns null and IsResolutionOverdue returns false whatever moment is asked about. If TrackSla is false instead, all three due times are null as well. If only EscalationHours is null, its due time is null and the other two still take part in the search for the next target, because a comparison between a null DateTime and a real one is false.

The boundary has to agree between the two time-based questions. I treat a target as still reachable at its exact due moment, so GetNextSlaDueOn accepts a target equal to the given time, and IsResolutionOverdue requires the due time to be strictly earlier. At 09:00 on 5 March the example therefore reports 09:00 as next and not overdue. One minute later there is no next target and the request is overdue, so no moment counts as both.

Only resolution gets an overdue question. An open request is by definition unresolved, so a passed resolution target is truly missed. For response and escalation the same conclusion would need to know whether the response or escalation already took place, and I have no value to base that on. Claiming they were missed would be a guess, so GetNextSlaDueOn simply steps over targets that lie in the past, and its comment says as much.

Time zones are the caller's part of the bargain. Comparing DateTime values ignores their Kind, so the moment passed in has to be on the same clock as CreatedOn, and the parameter comments say so. I do not read the current time inside the model, since I would have to choose between local and universal time without knowing which one CreatedOn uses. Passing the moment in also makes the results repeatable in tests.

Zero hours is worth a thought. Because the properties are nullable, null already expresses "no target", so I take zero literally: the target is due at creation. Fractions work, since the decimal is converted to a double for AddHours, and the rounding there is far below anything an SLA cares about. An absurdly large number of hours would make AddHours throw, which I leave alone because silently returning null would hide bad data.

Tests should pin the three due times for the example above, the null results when TrackSla is off or a single value is absent, and the choice of the earliest remaining target when the hours are not in the usual order. They should also cover the exact due moment and the minute after it, and a closed and a suspended request that is long past its resolution time. A last check should serialize a request and confirm that no new field appears.

@@ -82,6 +82,15 @@
         public decimal? EscalationHours { get; set; }
 
         /// <summary>
+        /// Gets the moment the escalation target falls due.
+        /// </summary>
+        /// <returns>The due moment, or null when there is no escalation target.</returns>
+        public DateTime? GetEscalationDueOn()
+        {
+            return GetSlaDueOn(EscalationHours);
+        }
+
+        /// <summary>
         /// Gets/Sets Estimates.
         /// </summary>
         public RequestEstimatesModel Estimates { get; set; }
@@ -127,6 +136,16 @@
         public bool IsOpen { get; set; }
 
         /// <summary>
+        /// Tells whether the SLA clock is running, i.e. the SLA is tracked and
+        /// the request is open and not suspended.
+        /// </summary>
+        /// <returns>True when SLA targets can still be met or missed.</returns>
+        public bool IsSlaClockRunning()
+        {
+            return TrackSla && IsOpen && !Suspended;
+        }
+
+        /// <summary>
         /// Gets/Sets IsQuantityDisabled.
         /// </summary>
         public bool IsQuantityDisabled { get; set; }
@@ -222,6 +241,26 @@
         public decimal? ResolutionHours { get; set; }
 
         /// <summary>
+        /// Gets the moment the resolution target falls due.
+        /// </summary>
+        /// <returns>The due moment, or null when there is no resolution target.</returns>
+        public DateTime? GetResolutionDueOn()
+        {
+            return GetSlaDueOn(ResolutionHours);
+        }
+
+        /// <summary>
+        /// Tells whether the resolution target has been missed at the given moment.
+        /// A request whose SLA clock is not running is never overdue.
+        /// </summary>
+        /// <param name="asOf">Moment to check, on the same clock as CreatedOn.</param>
+        /// <returns>True when the resolution target lies before the given moment.</returns>
+        public bool IsResolutionOverdue(DateTime asOf)
+        {
+            return IsSlaClockRunning() && GetResolutionDueOn() < asOf;
+        }
+
+        /// <summary>
         /// Gets/Sets ResourceDemands.
         /// </summary>
         public IList<ResourceDemandModel> ResourceDemands { get; set; } = new List<ResourceDemandModel>();
@@ -242,6 +281,15 @@
         public decimal? ResponseHours { get; set; }
 
         /// <summary>
+        /// Gets the moment the response target falls due.
+        /// </summary>
+        /// <returns>The due moment, or null when there is no response target.</returns>
+        public DateTime? GetResponseDueOn()
+        {
+            return GetSlaDueOn(ResponseHours);
+        }
+
+        /// <summary>
         /// Gets/Sets Responsible.
         /// </summary>
         public IdentityModel<Guid?> Responsible { get; set; }
@@ -262,6 +310,33 @@
         public bool SlaRequired { get; set; }
 
         /// <summary>
+        /// Gets the earliest SLA target that has not passed at the given moment.
+        /// Targets in the past are skipped, whether or not they were met.
+        /// </summary>
+        /// <param name="asOf">Moment to check, on the same clock as CreatedOn.</param>
+        /// <returns>The due moment, or null when no target is left or the SLA clock is not running.</returns>
+        public DateTime? GetNextSlaDueOn(DateTime asOf)
+        {
+            if (!IsSlaClockRunning())
+            {
+                return null;
+            }
+
+            var targets = new[] { GetResponseDueOn(), GetEscalationDueOn(), GetResolutionDueOn() };
+            DateTime? next = null;
+
+            foreach (var target in targets)
+            {
+                if (target >= asOf && (next == null || target < next))
+                {
+                    next = target;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Gets/Sets Status.
         /// </summary>
         public IdentityModel<string> Status { get; set; }
@@ -285,6 +360,21 @@
         /// Gets/Sets TrackSla.
         /// </summary>
         public bool TrackSla { get; set; }
+
+        /// <summary>
+        /// Gets the due moment of an SLA target, counted in elapsed hours from CreatedOn.
+        /// </summary>
+        /// <param name="hours">Hours allowed for the target.</param>
+        /// <returns>The due moment, or null when the SLA is not tracked or no hours are set.</returns>
+        private DateTime? GetSlaDueOn(decimal? hours)
+        {
+            if (!TrackSla || !hours.HasValue)
+            {
+                return null;
+            }
+
+            return CreatedOn.AddHours((double)hours.Value);
+        }
 
         /// <summary>
         /// Gets/Sets Type.
